Finding a command node by name in the maintenance tree is written twice: DoCommand compares and descends through the top-level nodes itself, and FindCommandNode repeats the same steps for every level below. Anyone changing how a command name is matched has to keep both copies in step. Please have one search cover the whole tree, with the same node found for every name as today.

FindCommandNode takes a node and looks only beneath it, and its summary says outright that the starting node is not compared, so callers must check it themselves. DoCommand pays for that: it loops over cmdTreeView.Nodes, compares each text with strCmd, calls FindCommandNode for the subtree and stops at the first hit. That is the same compare, descend and stop sequence that FindCommandNode already has in its own loop. The match rule therefore stands in two places, and a change to one, say to ignore surrounding spaces, would make the top level and the deeper levels disagree.

The cause is the parameter. A single TreeNode cannot stand for the top level of the tree, because the top level is a collection. If FindCommandNode takes a TreeNodeCollection instead, cmdTreeView.Nodes and nd.Nodes are both valid starting points, and DoCommand needs just one call. I could also let the method compare its own starting node, but DoCommand would still need a loop over the top level. Starting from Nodes[0] would drop that loop, yet it would tie the lookup to there being exactly one root, which the present loop does not require. TreeNodeCollection comes from Windows Forms, like TreeNode, so nothing new has to be imported.

The order of the search has to stay as it is, since with duplicate texts the first node wins. Today a top-level node is compared, then its subtree is searched, then the next top-level node follows; the recursive loop does exactly that for any collection, so the merged search is pre-order over the whole tree. Take the name 设备库编辑, which the switch turns into 设备库管理, and a root with that node as a child. Under the present lines the outer loop rejects the root, calls FindCommandNode on it and gets the child back. Under the new lines the first call rejects the root, recurses into its Nodes and returns the same child. For a name that no node carries, both versions end with node as null. An empty tree also gives null in both, because there is nothing to loop over.

FindCommandNode is private, so its new signature reaches no other class, while DoCommand keeps its name and parameter. SQLLibEditForm calls DoCommand with menu texts and names, and those calls compile and select as before. The summary and the closing comment of the search speak of a starting node and a leaf, so they need rewording. The Count test around the loop is not strictly needed, but it is harmless and unrelated to the duplication, so I leave it alone.

A test should pin down which node the lookup ends on: a nested command, a renamed one such as 设备库编辑, the root's own text, an unknown name that selects nothing, and two nodes with equal text under different parents, where the earlier one in pre-order must win. A second top-level node holding a command would confirm that the search does not stop after the first root.

@@ -154,31 +154,31 @@
         }
 
         /// <summary>
-        /// Depth-first search below node1 for the first node whose text equals strCmd; node1 itself
-        /// is not compared, so callers check it separately.
-        /// </summary>
-        private TreeNode FindCommandNode(TreeNode node1, string strCmd)
+        /// Depth-first search through nodes and all their descendants for the first node whose text
+        /// equals strCmd.
+        /// </summary>
+        private TreeNode FindCommandNode(TreeNodeCollection nodes, string strCmd)
         {
             TreeNode node = null;
-            if (node1.Nodes.Count>0)
-            {
-                // The search is pre-order: each child is compared before its own subtree is
+            if (nodes.Count>0)
+            {
+                // The search is pre-order: each node is compared before its own subtree is
                 // searched, and earlier siblings come first, so with duplicate texts the first
                 // node in that order wins.
-                foreach (TreeNode nd in node1.Nodes)
+                foreach (TreeNode nd in nodes)
                 {
                     if (nd.Text.Equals(strCmd))
                     {
                         return nd;
                     }
-                    node = FindCommandNode(nd, strCmd);
+                    node = FindCommandNode(nd.Nodes, strCmd);
                     if (node != null)
                     {
                         return node;
                     }
                 }
             }
-            // Reached for a leaf or when no descendant matches; callers treat null as not found.
+            // Reached for an empty collection or when nothing matches; callers treat null as not found.
             return null;
         }
 
@@ -199,22 +199,9 @@
                 case "机械库编辑": strCmd = "机械库管理"; break;
                 case "设备库编辑": strCmd = "设备库管理"; break;
             }
-            // Each top-level node is compared first and then searched below; the loader adds
-            // commands only under the single root, whose own text runs no command.
-            TreeNode node = null;
-            foreach (TreeNode nd in this.cmdTreeView.Nodes)
-            {
-                if (nd.Text.Equals(strCmd))
-                {
-                    node = nd;
-                    break;
-                }
-                node = FindCommandNode(nd, strCmd);
-                if (node != null)
-                {
-                    break;
-                }
-            }
+            // The search covers the top level too; the loader adds commands only under the single
+            // root, whose own text runs no command.
+            TreeNode node = FindCommandNode(this.cmdTreeView.Nodes, strCmd);
             if (node != null)
             {
                 // If the node is already selected, no AfterSelect is raised and nothing runs; the
